ClientStatusAccessDAO can load a single client only by its ClientID. The database assigns that number, while code that deals with a wireless client usually knows its MAC address. Today such code has to ask for a DataSet with a hand-written filter and turn the row into a ClientStatus itself.

Please let this class return one ClientStatus for a given MAC address. If several rows carry that address, return the one with the highest ClientID; if none does, return null, as the lookup by ClientID does. The existing lookups must keep their results and their SQL.

The class offers two ways to read. GetDataSet takes a filter string and returns a DataSet, and the lookup by clientid returns one mapped ClientStatus or null. Nothing connects the two: a caller who holds a MAC address but no ClientID can reach the row only as a DataSet, and then has to repeat the column mapping that this class already does for the other lookup.

That gap matters because ClientID is a storage key. A MAC address is what identifies a client on the network, so it is the natural thing to start from. The column is already in both select lists, so the data is there and only a way to ask for it is missing.

The obstacle is the shape of the lookup by clientid. One method builds the select, fills the single @ClientID parameter, runs the query, tests for zero rows and goes on to the mapping. Writing a second lookup next to it would mean copying everything from the creation of the ClientStatus object onwards. Instead I split the method right after the parameter value is set. The first half stays the public lookup, and the second half becomes a private loader that takes the SQL text and the parameter array. The null result and the mapping then serve both lookups from one place.

The column list needs similar care. It is written out twice now, and a third copy would be one more place to forget when a column is added. I put the select with its fourteen columns into a private constant and append it in all three reads. The constant ends with a space, so GetDataSet can go on appending its FROM text as before, and the lookup by clientid appends "from ClientStatus " as a separate piece. The assembled SQL of both existing reads is character for character what it is today. The comment at the top says the class holds no fields, which a constant would make untrue, so that sentence has to change too, along with the description of how each method works.

The real design question is what to do when one address has several rows. Nothing in these lines promises that MacAddress is unique, so I have to assume repeats can happen. Returning whichever row the provider hands over would make the answer arbitrary. I choose the highest ClientID, which is a fixed rule that can be stated in one sentence. It is probably also the most recent row if the database numbers upwards, but the contract should mention only the number and not recency.

I let the database apply that rule: the where clause compares ClientID with the max(ClientID) among the rows that have the address. I could instead fetch every match in order and keep one while mapping, but that maps rows nobody wants, and an odd value in an older row could then spoil the lookup. With the subquery only the chosen row comes back. There is also just one placeholder in the text, so the order of parameters cannot go wrong.

Take two rows with the address "00:11:22:33:44:55", one with ClientID 7 and one with ClientID 42. Under the present lines the caller must already know 42 to get the object; with only the address, the best available is a DataSet holding both rows. With the new lookup, the inner select yields 42, the outer one returns that single row, and the caller receives a ClientStatus whose ClientID is 42. Asking by clientid 7 still gives row 7.

Now take an address that no row has. The inner max is null, the comparison with ClientID matches nothing, and the table in the DataSet has zero rows. The existing test on Rows.Count then returns null, so no separate branch is needed for this case. The address goes to the database exactly as the caller passes it. I do not reformat separators, because I would be guessing how addresses are stored; "00-11-22-33-44-55" therefore does not find a row stored with colons. Whether letter case matters is up to the database's own text comparison.

For the rest of the program, the factory creates this class with a parameterless constructor, and that keeps working because I add no constructor. The factory probably hands the object out under its abstract type. If so, callers need the concrete class to reach the new lookup until the abstract class declares it as well. I keep that step apart, since it would oblige any other implementation to follow.

A test should pin down the three outcomes for an address: one match, two matches where the higher ClientID wins, and no match giving null. It should also load a row by clientid and by its address and compare every property, which guards the shared loader. Finally, GetDataSet with an empty filter should still return all fourteen columns in the same order, since its select text now comes from the constant.

@@ -1,10 +1,11 @@
 /*
  * Implements the client-status table access for an OLE DB database by overriding the abstract
- * ClientStatusDAO. Each method builds its SQL text in a StringBuilder, creates a fresh
- * OleDbHelper, and hands it the text, plus a parameter array for every method except GetDataSet.
- * The class holds no fields, so calls share no state and can come in any order. Reads return
- * either a DataSet for a caller-supplied filter or a single ClientStatus mapped column by column,
- * while Add, Update and Delete each run one statement and return nothing.
+ * ClientStatusDAO, and adds a lookup by MAC address. Each public method builds its SQL text in a
+ * StringBuilder and has it run by a fresh OleDbHelper, with a parameter array for every method
+ * except GetDataSet. The class holds no fields besides a constant, so calls share no state and
+ * can come in any order. Reads return either a DataSet for a caller-supplied filter or a single
+ * ClientStatus, found by ClientID or by MAC address and mapped column by column, while Add,
+ * Update and Delete each run one statement and return nothing.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 {
     public class ClientStatusAccessDAO : ClientStatusDAO
     {
+        // Start of every select in this class. The trailing space lets the FROM clause be appended
+        // directly.
+        private const string SelectColumns = "select [ClientID],[MacAddress],[IPAddress],[UserName],[SSID],[VLAN],[Status],[TxDataRate],[Age],[NetBiosName],[Dot11nCapable],[LastFailureType],[AuthFailureCount],[AssoFailureCount] ";
+
         /// <summary>
         /// Returns every ClientStatus row with all fourteen columns when strWhere is empty or
         /// whitespace; otherwise strWhere is appended verbatim after WHERE, so it must be a
@@ -28,7 +33,7 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ClientID],[MacAddress],[IPAddress],[UserName],[SSID],[VLAN],[Status],[TxDataRate],[Age],[NetBiosName],[Dot11nCapable],[LastFailureType],[AuthFailureCount],[AssoFailureCount] ");
+            strSql.Append(SelectColumns);
             strSql.Append(" FROM ClientStatus ");
             if (strWhere.Trim() != "")
             {
@@ -152,14 +157,43 @@
         public override ClientStatus GetClientStatus(long clientid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ClientID],[MacAddress],[IPAddress],[UserName],[SSID],[VLAN],[Status],[TxDataRate],[Age],[NetBiosName],[Dot11nCapable],[LastFailureType],[AuthFailureCount],[AssoFailureCount] from ClientStatus ");
+            strSql.Append(SelectColumns);
+            strSql.Append("from ClientStatus ");
             strSql.Append(" where ClientID=@ClientID ");
             OleDbParameter[] parameters = new OleDbParameter[] {
 					new OleDbParameter("@ClientID", OleDbType.BigInt,8)			};
             parameters[0].Value = clientid;
+            return LoadClientStatus(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Loads one ClientStatus by MAC address, returning null when no row has that address. If
+        /// several rows have it, the one with the highest ClientID is returned. The address is
+        /// compared as passed, so its separators must match the stored form.
+        /// </summary>
+        public ClientStatus GetClientStatusByMacAddress(string macAddress)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectColumns);
+            strSql.Append("from ClientStatus ");
+            // Without a matching row max() yields null, the comparison fails for every row, and
+            // the result is empty.
+            strSql.Append(" where ClientID=(select max(ClientID) from ClientStatus where [MacAddress]=@MacAddress) ");
+            OleDbParameter[] parameters = new OleDbParameter[] {
+					new OleDbParameter("@MacAddress", OleDbType.VarChar,50)};
+            parameters[0].Value = macAddress;
+            return LoadClientStatus(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs a select that starts with SelectColumns and maps its result to one ClientStatus,
+        /// returning null when the result is empty.
+        /// </summary>
+        private ClientStatus LoadClientStatus(string strSql, OleDbParameter[] parameters)
+        {
             ClientStatus clientStatus = new ClientStatus();
             OleDbHelper Helper = new OleDbHelper();
-            DataSet ds = Helper.GetDataSet(strSql.ToString(), parameters);
+            DataSet ds = Helper.GetDataSet(strSql, parameters);
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
